The email field's suggestion logic repeats itself. The rule that decides whether there is anything to suggest is written out twice, once for focus and once for typing. Hiding the three suggestion lists is also written out twice, in two different orders, once for leaving the field and once for clearing or repeating the text.

If someone later changes when suggestions appear or which lists exist, one copy will drift from the other. I want each rule stated once and shared by every place that needs it. What the user sees should stay exactly as it is today.

Right now the view model decides whether suggestions can open by testing `_domainList != null && _domainList.Count != 0`. That same expression sits in the `EmailGotFocus` command and in the non-empty branch of the `Email` setter.

Hiding the lists is also spread out. `EmailLostFocus` sets `ShowMailList`, `ShowCorpMail` and `ShowUaMail` to false. The setter's else branch sets the same three flags to false, but in the order `ShowCorpMail`, `ShowMailList`, `ShowUaMail`. Neither copy is wrong. The weakness is that they are separate copies. Add a fourth list, or change what "has domains" means, and every site has to be found and edited by hand.

I want two small private members next to `DomainList`. One is a read-only `HasDomains` property that holds the null-and-count test. The other is a `HideSuggestions` method that clears all three flags. The focus command and the setter then assign `ShowMailList = HasDomains`. The lost-focus command and the setter's else branch call `HideSuggestions()`.

Both are private. The public surface stays as it is: the `Email` override, `DomainList` and the two commands. Callers that build the view model with an object initializer setting `Email`, or that cast the `DataContext` to it, are unaffected.

I considered letting the lost-focus guard use `HasDomains` instead of `DomainList != null`, since the two look related. I am leaving that guard alone. With an empty list the current code still runs the branch. `FirstOrDefault` returns null, concatenation leaves `Email` unchanged, and `RaisePropertyChanged("Email")` still fires. Switching to `HasDomains` would silently drop that notification for an empty list, which is a behaviour change and not a refactor. The comment above that branch describes exactly the empty-list case, so it stays accurate. I also leave the unused `_showDomains` field in place; removing it is not part of this job.

There is one small difference, which I accept on purpose. The setter's else branch will now clear the flags in the helper's order: `ShowMailList` first, then `ShowCorpMail`, then `ShowUaMail`. Each flag still ends up false, and the setter's own comment ("hides all three lists") stays true. Only the order in which the three flags change differs. The order was already inconsistent between the two sites, so making it uniform is an improvement.

Here are two examples under the current lines.

In the first, `DomainList` is null and the user types "bob". The setter sees a non-empty changed value and computes false for `ShowMailList`. On leaving the field, the null guard skips completion and all three flags go false.

In the second, `DomainList` holds one entry and `Email` goes from "bob" to "". The setter takes the else branch and clears the three flags.

Under the new lines, the first example gives `ShowMailList = HasDomains`, which is false, and then `HideSuggestions()` on lost focus. The final states are identical. The second example calls `HideSuggestions()` and ends with all three flags false, the same as before.

A test should pin down several things. Focusing with a null `Email` must leave `ShowMailList` untouched. Focusing with an empty string and a non-empty `DomainList` must open it. Setting `Email` to a new non-empty value with an empty list must keep it closed and clear `ShowErrorCredentials`. Setting the same value twice must hide all three lists. Leaving the field with "bob" and an empty list must keep `Email` as "bob" and still raise a change notification for `Email`.

@@ -39,7 +39,7 @@
                             return;
                         }
 
-                        ShowMailList = _domainList != null && _domainList.Count != 0;
+                        ShowMailList = HasDomains;
                     });
 
             EmailLostFocus = new DelegateCommand(
@@ -55,9 +55,7 @@
                             RaisePropertyChanged("Email");
                         }
 
-                        ShowMailList = false;
-                        ShowCorpMail = false;
-                        ShowUaMail = false;
+                        HideSuggestions();
                     });
         }
 
@@ -74,15 +72,12 @@
                 // error. A null, empty or unchanged value hides all three lists.
                 if (!string.IsNullOrEmpty(value) && _email != value)
                 {
-                    ShowMailList = _domainList != null && _domainList.Count != 0;
+                    ShowMailList = HasDomains;
                     ShowErrorCredentials = false;
                 }
                 else
                 {
-                    ShowCorpMail = false;
-                    ShowMailList = false;
-                    ShowUaMail = false;
-                    
+                    HideSuggestions();
                 }
 
                 _email = value;
@@ -102,6 +97,23 @@
             }
         }
 
+        // True when there is at least one domain to offer in the suggestion list.
+        private bool HasDomains
+        {
+            get
+            {
+                return _domainList != null && _domainList.Count != 0;
+            }
+        }
+
+        // Hides all three suggestion lists together.
+        private void HideSuggestions()
+        {
+            ShowMailList = false;
+            ShowCorpMail = false;
+            ShowUaMail = false;
+        }
+
 
     }
 }
